When a lever arm is supplied to the PVT velocity update, the stored velocity is not always moved to that arm's point: if part of the attitude is invalid, or the transform throws, the PVT's own velocity is silently kept. Users of the speed data cannot tell the two apart. Make it possible to see whether the stored velocity belongs to the arm's point and, if not, why. Also allow an owner to ask for such an unmoved velocity to be treated as invalid instead of used at the wrong point. Default behaviour must stay as it is.

The PVT update treats the lever arm as best effort. With an arm present, it checks the yaw, yaw rate, roll/pitch and roll/pitch rate statuses and calls TransformSpeed only if none of them is Invalid. Otherwise it does nothing further about the arm, and the velocity stays at the PVT's own point. That is a reasonable fallback, but it leaves no trace.

There is a second silent fallback inside TransformSpeed. It starts from a copy of the incoming velocity and wraps Geocalc.TransformSpeed in a try with an empty catch. If the transform throws, the untransformed copy comes back looking exactly like a transformed one. The caller assigns it to speed either way, so the failure disappears at the moment it happens.

The consequence is that one stored velocity can mean two different things from one sample to the next. On a turning vessel with a long arm, the rotation adds a real contribution at the arm's point, so a short attitude dropout probably shows up as a step in speed. It also feeds an ISpeedCalc with velocities from two different points, and nothing in the data explains the step.

Take a PVT velocity of north 3, east 4, down 0, a non-zero arm, and a yaw rate status of Invalid. Under the present lines the condition fails, TransformSpeed is not called, and the holder keeps 3 and 4. With the new lines and default settings the numbers are still 3 and 4, but LeverArmStatus reads AttitudeInvalid. With RequireLeverArm set to true, speed.Invalidate() is called on that velocity before the optional calculation is reached.

I want a status rather than a plain flag. A boolean saying the arm was not applied would merge cases that call for different reactions: no arm was configured, the attitude is temporarily unusable, the transform itself threw, or the PVT sample had no valid velocity in the first place. The first is normal, the second usually passes, and the third deserves a closer look. Five named values, including the one for success, cover every route through the update without asking callers to reconstruct the reason from the inputs.

The status describes the velocity now held, so every path that refreshes the velocity has to write it. If only the PVT update did so, a later SetSpeed would put in a fresh north and east pair while the status still said Applied from an earlier sample. SetSpeed and the north/east Update therefore both go back to NotRequested, since neither takes an arm. NotRequested is also the first enum member, so it is the value a new holder starts with.

The obsolete PVT overload needs the same care. It takes no arm, so a sample with a valid velocity gives NotRequested and one without gives VelocityInvalid. I set this ahead of its existing branch with a single conditional on bValidVelocity, which leaves the copying of components alone. Leaving the method out because it is obsolete would let a stale status survive for anyone still calling it.

A zero arm deserves a deliberate answer. TransformSpeed skips the calculation for it because the arm's point and the PVT's point are the same, so the velocity is already correct for the requested point. I report Applied there. Anything else would make RequireLeverArm throw away perfectly good velocities for a zero arm. One limit remains: the attitude check comes before TransformSpeed, so a zero arm with invalid attitude is still reported as AttitudeInvalid. I keep that order, because changing it would alter when the transform path is entered.

For the strict behaviour I reuse speed.Invalidate(), which the invalid-velocity branch already calls. Its comment says the optional calculation still receives the velocity after that, so the calculation already has to cope with an invalidated Cart on this route. Skipping the calculation instead would be a new behaviour, and its state would then probably sit at the last good sample with no sign that input had stopped being usable.

I considered throwing when the arm cannot be applied, but an invalid attitude is an ordinary condition in a stream of samples, and the code deliberately tolerates it. I also considered another parameter on the PVT update. Whether an unmoved velocity is acceptable is a decision for whoever owns the holder and would hardly vary per sample, so a property fits better and leaves the existing signatures untouched. It is false by default, so nothing changes unless someone opts in.

The strict check belongs inside the block that runs when an arm is present. With a null arm there is no other point to reach, so RequireLeverArm has nothing to demand and the velocity stays as supplied with NotRequested. The check also sits after the attitude decision and the transform, so both kinds of failure go through the same condition: anything other than Applied is invalidated. SetSpeed and the north/east Update never look at the option.

Compatibility is simple. SystemSolution holds a SpeedData in a public field and creates it with new SpeedData(), which still compiles and starts with the option off. The status has only a getter, so outside code cannot assign it. The option does add a public settable property; if these objects are serialized anywhere by their public properties, that still has to be checked, though I see no sign of it here.

Tests should pin down the status for each route: null arm, zero arm with valid attitude, non-zero arm with valid attitude, each of the four attitude statuses set to Invalid in turn, and a PVT sample without valid velocity. They should also confirm that an Applied status goes back to NotRequested after SetSpeed and after the north/east Update. The throwing transform is harder to reach; attitude arrays that are too short might provoke it, but that depends on Geocalc and has to be checked.

The option needs its own pair of tests. With RequireLeverArm false, an invalid yaw rate must leave 3 and 4 in place, which guards the present behaviour. With it true, the same sample must leave the velocity invalidated, and a following sample with good attitude must bring back a usable transformed velocity with Applied. That last step matters because the holder lives across many samples, and one dropout must not spoil the ones after it.

@@ -2,7 +2,9 @@
  * Holds a north, east and down velocity in a Cart together with a time tag. It is refreshed either
  * from plain north and east values or from a navigation engine PVT sample with attitude. The PVT
  * update can move the velocity to a lever-arm point through TransformSpeed when attitude is valid,
- * then hands the result and a heading to an optional ISpeedCalc. The obsolete members derive
+ * then hands the result and a heading to an optional ISpeedCalc. LeverArmStatus tells whether that
+ * move took place, and RequireLeverArm makes a velocity that could not be moved invalid instead of
+ * leaving it at the PVT's own point. The obsolete members derive
  * course, speed, and longitudinal and transverse components directly from the stored raw values.
  */
 using System;
@@ -14,8 +16,49 @@
 
 namespace Taltezo.HmiLib.Models.DataEntities
 {
+    /// <summary>
+    /// Tells whether the velocity held by a SpeedData was moved to a lever-arm point and, if it
+    /// was not, the reason.
+    /// </summary>
+    public enum SpeedLeverArmStatus
+    {
+        /// <summary>
+        /// No lever arm was given; the velocity belongs to the point it was supplied for.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The velocity belongs to the lever-arm point. This includes a zero lever arm, where both
+        /// points are the same.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// A lever arm was given, but yaw, yaw rate, roll/pitch or roll/pitch rate was invalid.
+        /// </summary>
+        AttitudeInvalid,
+
+        /// <summary>
+        /// A lever arm was given and the attitude was valid, but the transform threw.
+        /// </summary>
+        TransformFailed,
+
+        /// <summary>
+        /// The PVT sample had no valid velocity, so there was nothing to move.
+        /// </summary>
+        VelocityInvalid
+    }
+
     public class SpeedData : BaseData
     {
+        /// <summary>
+        /// Describes the velocity currently stored, so every method that refreshes the velocity
+        /// sets it too.
+        /// </summary>
+        private SpeedLeverArmStatus leverArmStatus = SpeedLeverArmStatus.NotRequested;
+
+        private bool requireLeverArm = false;
+
         /// <summary>
         /// Replaced by both constructors; the default one fills all three components with NaN.
         /// </summary>
@@ -38,12 +81,33 @@
             // These inputs carry no vertical part, so Down becomes NaN; a new Cart replaces the
             // old one rather than changing it.
             speed = new Cart(north, east, Double.NaN);
+            leverArmStatus = SpeedLeverArmStatus.NotRequested;
             _timeTag = gpsTime; 
         }
 
         public Cart Speed 
         {
             get { return speed; }
+        }
+
+        /// <summary>
+        /// Tells whether the stored velocity belongs to the lever-arm point, and why not if an arm
+        /// was given but could not be used.
+        /// </summary>
+        public SpeedLeverArmStatus LeverArmStatus
+        {
+            get { return leverArmStatus; }
+        }
+
+        /// <summary>
+        /// When true, a PVT velocity that cannot be moved to the given lever arm is invalidated.
+        /// When false, which is the default, it is kept at the PVT's own point. It has no effect
+        /// on updates without a lever arm, and takes effect from the next update.
+        /// </summary>
+        public bool RequireLeverArm
+        {
+            get { return requireLeverArm; }
+            set { requireLeverArm = value; }
         }
 
         /// <summary>
@@ -54,6 +118,7 @@
         {
             speed.North = n;
             speed.East = e;
+            leverArmStatus = SpeedLeverArmStatus.NotRequested;
 
             _timeTag = tt;
             if (speed_calc != null)
@@ -75,19 +140,35 @@
                 if (arm != null)
                 {
                     // The lever-arm transform needs yaw, yaw rate, roll/pitch and roll/pitch rate;
-                    // if any of them is flagged Invalid, the velocity stays at the PVT's own
-                    // point.
+                    // if any of them is flagged Invalid, the velocity is not moved from the PVT's
+                    // own point.
                     if (att.StatusYaw != SxSystemStatusFlag.Invalid && att.StatusYawVel != SxSystemStatusFlag.Invalid &&
                         att.StatusRP != SxSystemStatusFlag.Invalid && att.StatusRPVel != SxSystemStatusFlag.Invalid)
                     {
                         speed = TransformSpeed(new Cart(speed), att.adAngVel, att.adAtt, arm.Arm);
                     }
+                    else
+                    {
+                        leverArmStatus = SpeedLeverArmStatus.AttitudeInvalid;
+                    }
+
+                    // The owner prefers no velocity to one that belongs to another point;
+                    // speed_calc below still receives the invalidated velocity.
+                    if (requireLeverArm && leverArmStatus != SpeedLeverArmStatus.Applied)
+                    {
+                        speed.Invalidate();
+                    }
+                }
+                else
+                {
+                    leverArmStatus = SpeedLeverArmStatus.NotRequested;
                 }
             }
             else
             {
                 // The stored velocity is marked invalid, but speed_calc below still receives it.
                 speed.Invalidate();
+                leverArmStatus = SpeedLeverArmStatus.VelocityInvalid;
             }
 
             if (speed_calc != null)
@@ -119,17 +200,24 @@
         {
             Cart transVel = new Cart(vel);
 
-            // A zero lever arm needs no transform; if Geocalc.TransformSpeed throws, the
-            // untransformed copy is returned.
+            // A zero lever arm needs no transform and counts as applied; if
+            // Geocalc.TransformSpeed throws, the untransformed copy is returned and
+            // leverArmStatus records the failure.
             if (!crtMP.IsZero)
             {
                 try
                 {
                     transVel = Geocalc.TransformSpeed(vel, angvel, crtMP, att);
+                    leverArmStatus = SpeedLeverArmStatus.Applied;
                 }
                 catch (Exception)
                 {
-                }
+                    leverArmStatus = SpeedLeverArmStatus.TransformFailed;
+                }
+            }
+            else
+            {
+                leverArmStatus = SpeedLeverArmStatus.Applied;
             }
             return transVel;
         }
@@ -202,6 +290,11 @@
         [Obsolete("Use an ISpeedCalc instance updated with the Update() method to use e.g. smoothed values")]
         public bool Update(SxSystemPVT pvt, double hdg)
         {
+            // This overload takes no lever arm, so the velocity is never moved here.
+            leverArmStatus = pvt.bValidVelocity
+                ? SpeedLeverArmStatus.NotRequested
+                : SpeedLeverArmStatus.VelocityInvalid;
+
             // Copies the PVT velocity, or sets all three components to NaN when the sample's
             // velocity is invalid.
             if (pvt.bValidVelocity)
